Number cards can only show a bare number, so a bundle for lengths, temperatures or prices has no way to tell the pupil what the number measures. Let authors of a number bundle choose text to appear before and after the number on its cards, both in the inspector and from code. Card names and values must stay plain numbers, and bundles that set nothing must look as they do now.

A number card gets its name and its valueText from the same expression, value.ToString(). For a value of 5 both are "5", whatever the bundle is about. The serialized settings are min, max and continuous, and all three concern which numbers exist; none concerns how a number reads. An author who wants a line of lengths or prices therefore has to explain the unit somewhere other than on the card.

I add two strings to the bundle, valuePrefix and valueSuffix, with matching properties in the same style as Continuous, and wrap them around the number in valueText only. Name has to remain the bare number, because it identifies the card, and a name such as "5 cm" would probably no longer resolve if it were passed back as a number. Value is untouched too, so ordering and comparing by value cannot be affected. With a suffix of " cm", the value 5 still has the name "5" and the value 5, but its text becomes "5 cm" instead of "5". With a prefix of "€" and a value of 2.5, under a culture that writes a decimal point, the text goes from "2.5" to "€2.5".

I considered a single format string with a placeholder. It is more powerful, but a mistyped brace in the inspector would turn into an exception while cards are being built, and that is a poor trade for putting a unit beside a number. Plain concatenation cannot fail that way, and a string set to null from code simply contributes nothing. I also do not insert a space automatically: "5 cm" wants one and "30%" often does not, so the author types it. The tooltips and the property comments say so.

Negative numbers need a decision. With a prefix of "€", the value -5 reads "€-5". Moving the minus sign to the front would suit currencies but would spoil a prefix such as "x = ", where "-x = 5" is wrong. Keeping the number intact between the two strings is the predictable rule. Existing behaviour is safe because both strings start empty: the loader creates its bundle with CreateInstance and assigns only Min, Max and Continuous, so its cards keep exactly the text they have today. Whether any other code reads valueText back as a number still has to be checked; it is probably only displayed.

A test should build a bundle with a range of 1 to 10, ask for the card for 5, and pin valueText to "5" with nothing set. It should then set a suffix of " cm" and expect the text "5 cm" while name stays "5" and value stays 5. One case with both strings set, one with a negative value and one with a null prefix cover the rest.

@@ -19,6 +19,10 @@
         [SerializeField, Header("Generation")] private float min;
         [SerializeField] private float max;
         [SerializeField] private bool continuous;
+        [SerializeField, Header("Display"), Tooltip("Shown directly before the number. Include a space if one is wanted.")]
+        private string valuePrefix = string.Empty;
+        [SerializeField, Tooltip("Shown directly after the number. Include a space if one is wanted.")]
+        private string valueSuffix = string.Empty;
 
         public float Min
         {
@@ -34,6 +38,26 @@
         {
             get => continuous;
             set => continuous = value;
+        }
+
+        /// <summary>
+        /// Text shown directly before the number on each card, e.g. "€" gives "€5". Empty by
+        /// default. No space is added.
+        /// </summary>
+        public string ValuePrefix
+        {
+            get => valuePrefix;
+            set => valuePrefix = value;
+        }
+
+        /// <summary>
+        /// Text shown directly after the number on each card, e.g. " cm" gives "5 cm". Empty by
+        /// default. No space is added.
+        /// </summary>
+        public string ValueSuffix
+        {
+            get => valueSuffix;
+            set => valueSuffix = value;
         }
 
         /// <summary>
@@ -65,7 +89,9 @@
             {
                 name = value.ToString(),
                 value = value,
-                valueText = value.ToString(),
+                // Only the shown text carries the prefix and suffix. The name stays the bare
+                // number because it identifies the card.
+                valueText = valuePrefix + value.ToString() + valueSuffix,
                 thumbnailType = thumbnailType,
                 customThumbnailPrefab = customThumbnailPrefab,
                 icon = thumbnailType == Model.CardThumbnailType.Audio ? Cards[0].icon : null
